Checking for a card can hang the application for good. The TESTCARTE run waits for the external program with no time limit, so a stuck program blocks CarteDetectee, and with it Current, CurrentInfos and signature retrieval, forever. When a wait fails after the program has started, the failure is swallowed and the program is left running. It may then write its response files into a later read. Detection should be bounded by the same timeout as the reads and count a stuck program as no card. No abandoned program should keep running once a call returns.

CarteDetectee starts the external program with TESTCARTE and then calls the parameterless WaitForInputIdle and WaitForExit. Neither has a limit, and the comment above them says so. If the program never ends, for example because it is stuck on the reader, the getter never returns. Current and CurrentInfos both begin by checking CarteDetectee, so they hang too. TryGetSignature goes through Current, which means a CarteAPuce asking for its signature again also hangs. The reads already limit each of their own waits with TimeOut, so detection is the only step with no bound.

There is a second gap in the same area. In Current and CurrentInfos, everything after p.Start() sits inside a try whose catch is empty. If a wait throws after the start, for instance WaitForInputIdle when it cannot wait on the program, the getter returns null but the GETSIGNATURE process keeps running. The comment in Current says reads share the two response files and must not overlap. A stray process that writes DnDeLaCarte.txt after the next read has cleared the files breaks that rule. The next read could then take the stray answer as the current card. CarteDetectee has the same leak in its catch. The timeout branch of the reads only calls p.Kill(), which does not wait for the program to end, so it may still hold a response file for a moment afterwards.

I want one private static helper that stops a process only if it is still running and then waits, bounded by TimeOut, for it to end. It swallows its own exceptions, which covers three cases: a process that never started (HasExited throws), a process that exits between the check and Kill, and a failure to kill. The read branches that today call p.Kill(), both read catches and CarteDetectee all use this helper. Putting it in one place keeps the six call sites consistent and keeps it clear that the helper is about the response files, not about general process cleanup.

For detection I reuse TimeOut rather than adding a second limit. The constant already means "how long one wait on this program may take", and CarteDetectee runs the same program. WaitForInputIdle now takes TimeOut as well. WaitForExit( TimeOut ) now decides the outcome: if it returns false, the helper stops the program and the getter returns false, meaning no card. A program that gives no answer in time cannot show that a card is present, so false fits what callers already expect from a failed check. An exception, including a failure to start, still gives false, but now the helper runs first.

One alternative would be to throw on a detection timeout. But CarteDetectee has never thrown, and Current and CurrentInfos already map every failure to null. Another alternative would be to fold the two waits into one overall limit. That would change how long the existing reads may wait, and this fix does not need it.

Here are some concrete cases. Suppose TESTCARTE hangs. Today CarteDetectee never returns. With the change, it returns false after at most 30 s of input-idle wait plus 30 s of exit wait, and the program is killed. Current then returns null. Suppose GETSIGNATURE starts and WaitForInputIdle( TimeOut ) throws. Today Current returns null and the program stays alive, free to write DnDeLaCarte.txt later. With the change, Current still returns null, but only after the program has been stopped. Finally, suppose TESTCARTE exits with code 1 within the limit. The result stays true, as before.

The changed branches now wait for the killed program. After a timeout, the getter can take up to a further TimeOut while the killed process ends, although a killed process normally ends at once. The null result in the reads and the false result in detection stay the same. The only difference a caller notices is that detection now gives up instead of blocking, and so do the reads and signature retrieval, which call it.

Several comments have to change. The TimeOut summary says it limits waits in Current and CurrentInfos, and that a read takes about a minute before the process is killed. It now also covers CarteDetectee, and each process, not each read, gets about a minute. The comment in CarteDetectee that says its waits have no timeout becomes false and has to go. Its note on which cases give false should also mention a program that does not exit in time. The comment in CurrentInfos that says the process is killed and null is returned on timeout remains true.

A test should use a stand-in program that never exits. It should check two things: that CarteDetectee returns false within roughly twice TimeOut, and that no instance of the program is left running afterwards. A second stand-in that exits with 1 quickly should still give true. For the reads, a program that keeps running and writes the DN file late should not leave a file behind after Current returns null.

@@ -25,9 +25,9 @@
         /// </summary>
         private const string exeServiceReal2009 = @"C:\Pelvimex\Authentic\exe\ServiceReal2009.exe";
         /// <summary>
-        /// Milliseconds for each wait in Current and CurrentInfos. The input-idle wait and the exit
-        /// wait each get up to 30 s, so a read can take about a minute before the process is
-        /// killed.
+        /// Milliseconds for each wait on the external program, in CarteDetectee as in Current and
+        /// CurrentInfos. The input-idle wait and the exit wait each get up to 30 s, so each process
+        /// can run about a minute before it is killed.
         /// </summary>
         public const int TimeOut = 30000; // 30 secondes
 
@@ -116,9 +116,14 @@
                             }
                         }
                         else
-                            p.Kill();
-                    }
-                    catch { }
+                            ArreterProcessus( p );
+                    }
+                    catch
+                    {
+                        // A failure after the start must not leave the program running: it would
+                        // go on writing the response files that the next read relies on.
+                        ArreterProcessus( p );
+                    }
                 }
 
                 return carte;
@@ -190,9 +195,14 @@
                             }
                         }
                         else
-                            p.Kill();
-                    }
-                    catch { }
+                            ArreterProcessus( p );
+                    }
+                    catch
+                    {
+                        // A failure after the start must not leave the program running: it would
+                        // go on writing the response files that the next read relies on.
+                        ArreterProcessus( p );
+                    }
                 }
 
                 return carte;
@@ -217,24 +227,29 @@
         {
             get
             {
-                // Unlike the reads, these waits have no timeout, so the getter blocks until the
-                // program exits.
+                // Like the reads, each wait is bounded by TimeOut; a program that does not exit in
+                // time is stopped and counts as no card.
                 var p = new Process();
                 p.StartInfo.FileName = exeServiceReal2009;
                 p.StartInfo.Arguments = "TESTCARTE";
                 try
                 {
                     p.Start();
-                    p.WaitForInputIdle();
-                    p.WaitForExit();
+                    p.WaitForInputIdle( TimeOut );
+                    if ( !p.WaitForExit( TimeOut ) )
+                    {
+                        ArreterProcessus( p );
+                        return false;
+                    }
                     var exitcode = p.ExitCode;
 
-                    // Any other exit code, or any exception such as the program failing to start,
-                    // gives false.
+                    // Any other exit code, a program that does not exit in time, or any exception
+                    // such as the program failing to start, gives false.
                     return exitcode == 1;
                 }
                 catch
                 {
+                    ArreterProcessus( p );
                     return false;
                 }
             }
@@ -249,6 +264,22 @@
 
         // le fichier qui va contenir l'image de la signature
         private AutoRefreshFileInfo FichierSignature { get; } = new AutoRefreshFileInfo( @"C:\Pelvimex\Authentic\Fichiers\ImageDeLaSignature.gif" );
+
+        // arrête le programme s'il tourne encore et attend sa fin, pour qu'il ne puisse plus
+        // écrire les fichiers réponses une fois abandonné ; un processus jamais démarré ou déjà
+        // terminé est ignoré
+        private static void ArreterProcessus( Process p )
+        {
+            try
+            {
+                if ( !p.HasExited )
+                {
+                    p.Kill();
+                    p.WaitForExit( TimeOut );
+                }
+            }
+            catch { }
+        }
         #endregion
     }
 }
